ReadLayerInfos does not describe the same layers that Read loads. A table with no geometry column but a usable X/Y pair loads as points, yet its layer info says "No". When a table has several geometry columns, the reported type comes from the first one, even if Read takes the one named "wkt".

Layer info should report the type of the geometry Read would use for the first row: "Point" for X/Y tables, and the "wkt" column's type where that column is preferred. Missing or unusable first-row coordinates should still give "No" without throwing, and row counts must stay as they are.

The starting point is that two methods of this reader answer the same question differently. Read decides where a table's geometry comes from by looking at its geometry columns and then asking Common.IsGeometryLayer for an X/Y pair. ReadLayerInfos looks only for a geometry column. Its own opening comment admits that X/Y tables report "No", so this is a known limit of the method rather than an accident of the data.

That matters because the summary on ReadLayerInfos gives "No" a meaning: the layer has no data. Someone choosing layers from that dictionary would probably skip a table marked "No", or show it as not spatial, although Read turns the very same table into point features. The information is there in the columns; the method just never asks for it.

There is a second, quieter disagreement. With more than one geometry column, Read prefers the one named "wkt" in any letter case and falls back to the first. ReadLayerInfos always takes the first geometry column, and its comment says so. The reported type can therefore belong to a column that Read never uses, which is arguably worse than "No" because it looks like a proper answer.

Take a table with numeric coordinate columns that IsGeometryLayer recognises, whose first row holds 116.4 and 39.9. Today wktColumn is null, the branch that looks at the first row is not entered, and the type is "No". With the X/Y check in place, hasXY is true, the first row gives new Point(116.4, 39.9), and its GeometryType, "Point", goes into the dictionary next to the same TotalCount.

Now take a table with two geometry columns, centre first and wkt second, where the first row holds POINT (1 1) in centre and a polygon in wkt. Today FirstOrDefault returns centre and the info says "Point". Read, seeing a count above 1, picks wkt and builds polygons. Once both methods use the same selection, the info says "Polygon", which is what ends up in the layer.

The obvious small fix would be to paste Read's selection into ReadLayerInfos. I don't want that, because a second copy of a rule that has already drifted is exactly how the mismatch comes about. I would rather move the choice of column into one private method, FindGeometryColumn, and have both callers use it. The "wkt" preference then lives in one place along with the comment that explains it.

The same goes for turning a row's values into a geometry. Parsing WKT with failures swallowed, and building a point from two values while treating null and DBNull as no geometry, become two small private methods, ParseWkt and CreatePoint. They take plain object values rather than the row itself, so they don't depend on the exact type that GetQueryResultN returns. Looking up the key stays with each caller, where it is now.

Another option would be to report "Point" as soon as IsGeometryLayer finds a pair, without looking at any row. That would be cheaper, but it contradicts the documented rule that an empty layer is "No", and it would promise points for a table whose first row has no coordinates. Treating X/Y tables like geometry tables, with the type taken from the first row, keeps one meaning for the result.

Conversion errors need care, because CreatePoint uses Convert.ToDouble just as the present lines in Read do, and that throws on text that isn't a number. In Read I leave it that way: the exception leaves the row code as it does now, and the table is probably logged and left out. Swallowing it inside the shared method would quietly change what Read returns, so the method itself must not catch.

ReadLayerInfos is different. Today such a table gives "No" and the caller gets a complete dictionary. If the first row held "abc" for X and the exception escaped, one bad table would cost the caller the information on every other one. So the call to CreatePoint is wrapped there and the type stays "No". That is also honest, since Read can't load that table either.

In both places the order of preference has to match. If there is a geometry column and its key is in the row, its WKT decides, even when it is null or invalid; the X/Y pair is not tried after a failed parse. Only when that first condition is false does the pair count. I repeat this condition in ReadLayerInfos as Read has it, because falling back after a bad WKT value would report points that Read never creates.

For callers, the visible differences are limited to the reported type: X/Y tables whose first row has usable numbers move from "No" to "Point", and tables with several geometry columns may report another type when the preferred one isn't the first. The signature and the dictionary shape stay, and the stored count is still TotalCount. X/Y tables now also cost one more query for their first row, which seems a fair price for a real answer.

The comments have to follow. The opening remark in ReadLayerInfos would become false, and so would the one saying that the first geometry column is taken without Read's preference. The rest of the opening remark, about unchecked names and a duplicate name making Dictionary.Add throw, still holds and stays. The Chinese summary also deserves a line on X/Y tables, since that is where a caller would look for the meaning of the type.

Tests should pin down the agreement between the two methods: an X/Y table with a numeric first row gives "Point", one with a null coordinate or non-numeric text there gives "No" without an exception, and an empty one gives "No". A table with centre and wkt columns should report the type of wkt. A table with a single geometry column should report what it does today, and Read should still drop a row whose X is null. I still have to check that the X/Y columns reach the first-row query under the names IsGeometryLayer returns, which is probably so.

@@ -78,13 +78,7 @@
                     {
                         List<Column> cs = sqlDataClassHelper.GetColumnsFromTable(tableName);
 
-                        Column geomColumn = null;
-                        // With several geometry columns, one named "wkt" in any letter case is
-                        // preferred; otherwise the first geometry column is used.
-                        if (cs.Count(m => m.TypeName == "geometry") > 1)
-                            geomColumn = cs.FirstOrDefault(m => m.TypeName == "geometry" && m.ColumnName.Equals("wkt", StringComparison.OrdinalIgnoreCase));
-                        if (geomColumn == null)
-                            geomColumn = cs.FirstOrDefault(m => m.TypeName == "geometry");
+                        Column geomColumn = FindGeometryColumn(cs);
 
                         bool hasXY = Common.IsGeometryLayer(cs, out xColumn, out yColumn);
 
@@ -143,27 +137,14 @@
                                 // tried instead when the table has one.
                                 if (geomColumn != null && recordDic.ContainsKey(geomColumn.ColumnName))
                                 {
-                                    try
-                                    {
-                                        // A null value or unparsable text throws, the exception is
-                                        // swallowed, and geo stays null.
-                                        geo = reader.Read(recordDic[geomColumn.ColumnName].ToString());
-                                    }
-                                    catch
-                                    {
-
-                                    }
+                                    geo = ParseWkt(reader, recordDic[geomColumn.ColumnName]);
                                 }
                                 else if (hasXY)
                                 {
-                                    // Any numeric value is converted to double; a null X or Y
-                                    // leaves geo null and the record is dropped below.
-                                    if (recordDic[xColumn] != null && !(recordDic[xColumn] is DBNull) && recordDic[yColumn] != null && !(recordDic[yColumn] is DBNull))
-                                    {
-                                        double x = Convert.ToDouble(recordDic[xColumn]);
-                                        double y = Convert.ToDouble(recordDic[yColumn]);
-                                        geo = new Point(x, y);
-                                    }
+                                    // A null X or Y leaves geo null and the record is dropped
+                                    // below; a value that is not a number throws and fails the
+                                    // whole table.
+                                    geo = CreatePoint(recordDic[xColumn], recordDic[yColumn]);
                                 }
 
                                 // Rows without geometry are dropped but have already been counted
@@ -216,6 +197,50 @@
             return fls;
         }
 
+        /// <summary>
+        /// Chooses the geometry column that describes a table, or null if it has none. Read and
+        /// ReadLayerInfos both use it, so the reported type belongs to the column that is loaded.
+        /// </summary>
+        private static Column FindGeometryColumn(List<Column> cs)
+        {
+            Column geomColumn = null;
+            // With several geometry columns, one named "wkt" in any letter case is preferred;
+            // otherwise the first geometry column is used.
+            if (cs.Count(m => m.TypeName == "geometry") > 1)
+                geomColumn = cs.FirstOrDefault(m => m.TypeName == "geometry" && m.ColumnName.Equals("wkt", StringComparison.OrdinalIgnoreCase));
+            if (geomColumn == null)
+                geomColumn = cs.FirstOrDefault(m => m.TypeName == "geometry");
+
+            return geomColumn;
+        }
+
+        /// <summary>
+        /// Parses a WKT value; a null value or unparsable text gives null instead of an exception.
+        /// </summary>
+        private static Geometry ParseWkt(WKTReader reader, object value)
+        {
+            try
+            {
+                return reader.Read(value.ToString());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a point from an X/Y pair. A null X or Y gives null; a value that cannot be
+        /// converted to double throws.
+        /// </summary>
+        private static Geometry CreatePoint(object xValue, object yValue)
+        {
+            if (xValue == null || xValue is DBNull || yValue == null || yValue is DBNull)
+                return null;
+
+            return new Point(Convert.ToDouble(xValue), Convert.ToDouble(yValue));
+        }
+
         public override List<string> ReadLayerNames(string connStr)
         {
             // Returns every table name, spatial or not.
@@ -228,13 +253,14 @@
 
         /// <summary>
         /// 读取所有图层信息，并返回图层类型和记录数，图层如果无数据，则图层类型记录为：No
+        /// 没有几何字段但有X/Y坐标列的表，按第一条数据的坐标生成点，图层类型记录为：Point
         /// </summary>
         /// <param name="connStr"></param>
         /// <param name="layerNames"></param>
         /// <returns></returns>
         public override Dictionary<string, KeyValuePair<string, int>> ReadLayerInfos(string connStr, List<string> layerNames)
         {
-            // Unlike Read, only geometry columns are checked, so X/Y tables report "No". The names
+            // The geometry source is chosen as in Read, so X/Y tables report "Point". The names
             // are not checked against existing tables, and a duplicate name makes Dictionary.Add
             // throw.
             Dictionary<string, KeyValuePair<string, int>> dic = new Dictionary<string, KeyValuePair<string, int>>();
@@ -252,10 +278,14 @@
                 //先获取所有属性列，并且获取第一条数据，然后确认用第几个geom字段表述图层贸类型
                 List<Column> cs = sqlDataClassHelper.GetColumnsFromTable(tableName);
 
-                // Takes the first geometry column, without Read's preference for one named "wkt".
-                Column wktColumn = cs.FirstOrDefault(m => m.TypeName == "geometry");
-
-                if (wktColumn != null)
+                // Same choice as in Read: a geometry column first, otherwise an X/Y column pair.
+                Column wktColumn = FindGeometryColumn(cs);
+
+                string xColumn = null;
+                string yColumn = null;
+                bool hasXY = Common.IsGeometryLayer(cs, out xColumn, out yColumn);
+
+                if (wktColumn != null || hasXY)
                 {
                     List<string> fieldDescripters = new List<string>();
 
@@ -287,22 +317,29 @@
                     {
                         var recordDic = recordDics[0];
 
-                        if (recordDic.ContainsKey(wktColumn.ColumnName))
-                        {
-                            // Invalid or null WKT in the first row keeps "No", as in Read.
-                            Geometry geo = null;
+                        Geometry geo = null;
+
+                        if (wktColumn != null && recordDic.ContainsKey(wktColumn.ColumnName))
+                        {
+                            geo = ParseWkt(reader, recordDic[wktColumn.ColumnName]);
+                        }
+                        else if (hasXY)
+                        {
                             try
                             {
-                                geo = reader.Read(recordDic[wktColumn.ColumnName].ToString());
+                                geo = CreatePoint(recordDic[xColumn], recordDic[yColumn]);
                             }
                             catch
                             {
+                                // Read cannot load a table with such a value either, so the type
+                                // stays "No" and the other tables are still reported.
                             }
-
-                            if (geo != null)
-                            {
-                                wktType = geo.GeometryType;
-                            }
+                        }
+
+                        // Invalid or null WKT, or a missing X or Y, in the first row keeps "No".
+                        if (geo != null)
+                        {
+                            wktType = geo.GeometryType;
                         }
                     }
                     // Stores the pair as geometry type name and total row count.
